Profile-image downloads for the same URL can overlap. The "already loading" flag only delays a second request by one frame, and the flag is never cleared once a download finishes. Requests for a URL that is already downloading should wait until that download completes, so only one download per URL runs at a time.

`SetGalleryTexture` and `SetUserTexture` both guard the download with `bUserImageLoading`. The guard is an `if` followed by a single `yield return null`. A coroutine that finds the flag set therefore waits exactly one frame. It then sets the flag itself and starts its own `WWW` request, even though the first download is almost certainly still running.

Nothing ever sets the flag back to false. After the first download for a URL, every later request pays the one-frame delay. Apart from that delay, the flag protects nothing.

Several places probably start downloads for the same URL close together. The profile screen starts `SetUserTexture` for a profile URL, and `SetGameUserImage` restarts downloads for every cached URL. Take two `SetUserTexture("http://host/a.png")` calls started in the same frame. The first sets the flag and starts a download. The second sees the flag, yields once, and then starts a second download of the same file. Both later write `ImageTexture`, in whatever order they finish.

The fix has two parts. The guard becomes a `while` loop, so a waiting coroutine keeps yielding until the flag clears. Each method also clears the flag once its download has returned. Both parts are needed together. A `while` loop alone would spin forever after the first download, because the flag stays true. Clearing the flag alone would keep the one-frame race.

I keep the waiting request's own download rather than returning early once a texture exists. `SetGameUserImage` deliberately re-downloads every cached URL, so callers still get a fresh fetch. The fetches just run one after another.

The flag is cleared after the `isDone` block, outside it. After `yield return wwwRequest`, `isDone` is effectively always true, but clearing outside the block means a URL can never be left locked.

Several waiters can be released in the same frame. Each one checks and sets the flag with no yield in between, so only the first proceeds and the others keep waiting. `SetUserTexture` ignores URLs of ten characters or fewer, as it does today.

With the change, the two same-frame calls above run one `WWW` at a time. The second starts only after the first has stored its texture and cleared the flag. The gallery path behaves the same way and still refreshes `UIMyInfoScript` and the score table after its own download.

@@ -99,7 +99,8 @@
 	
 	public IEnumerator SetGalleryTexture(string path)
 	{
-		if(dicUserImageTableList[path].bUserImageLoading == true)
+		// Wait until any download already running for this path has finished.
+		while(dicUserImageTableList[path].bUserImageLoading == true)
 		{
 			yield return null;
 		}
@@ -119,6 +120,8 @@
 			
 			ScoreTableScript.SetMyImage(GalleryImageTexture);
 		}
+		
+		dicUserImageTableList[path].bUserImageLoading = false;
 	}
 	
 	public void SetUserImage()
@@ -152,7 +155,8 @@
 		// ignored without touching the dictionary.
 		if(ImageUrl.Length > 10)
 		{
-			if(dicUserImageTableList[ImageUrl].bUserImageLoading == true)
+			// Wait until any download already running for this URL has finished.
+			while(dicUserImageTableList[ImageUrl].bUserImageLoading == true)
 			{
 				yield return null;
 			}
@@ -165,6 +169,8 @@
 			{
 				dicUserImageTableList[ImageUrl].ImageTexture = wwwRequest.texture;
 			}
+			
+			dicUserImageTableList[ImageUrl].bUserImageLoading = false;
 		}
 	}
 
